The language tests cover Japanese, Chinese and an unlisted language, but nothing checks Korean. A regression could give Korean labels the wrong font, or give the reference font the wrong replacement, and no test would fail. Korean needs its own case.

The tests walk through the languages one at a time. Under Japanese, a label is translated and gets `jp`. Under Chinese, it gets `zh`, and the replacement falls back to the entry with no language. Under German, it keeps its own font. Korean is the third language that TranslationCCText picks a font for, through `FontKorean`, which the `Label` helper sets to `ko`. No test ever sets the system language to Korean, so a mix-up between the Korean and Chinese branches, or a missing Korean branch, would go unnoticed.

I want one new fact that mirrors the Chinese case without touching ResizeFontTranslation. The Korean resize and position fields are not used anywhere in this file, so I would only be guessing how they are named and what they default to. The Chinese test already shows that an unknown key keeps its text while the font still switches. Using "NoSuchKey" under Korean lets me assert the text unchanged and `label.font` being `ko` without guessing a Korean translation.

For the replacement, `Fonts` gives every non-Japanese language an entry holding `ko`. I call it with Japanese first and Korean second. The match then has to be the second entry, not the first one (`jp`) and not the trailing language-less one (`def`). Under Korean:
- If LoadingFontsScript matches on `syslng`, `used.replacement` is `ko`.
- If it wrongly took the first entry, the value would be `jp`.
- If it wrongly fell back, the value would be `def`.

All three fonts are distinct objects, so `Assert.Same` tells them apart. The Japanese test already proves that a matching entry in second place is found. This test proves the same for Korean.

The header comment names the three fonts but does not say which languages the tests cover. I add a sentence so a reader knows Korean is now checked alongside the others. No existing test or helper changes.

@@ -3,7 +3,7 @@
  * Japanese, Chinese or Korean font. ResizeFontTranslation scales and moves a label for its
  * language. LoadingFontsScript sets the reference font's replacement to the font listed for the
  * system language. Each test sets Application.systemLanguage, builds a label with Label and runs
- * one frame.
+ * one frame. Japanese, Chinese, Korean and one language with no font of its own each have a test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,21 @@
 	}
 
 	[Fact]
+	public void UnderKoreanLabelsTakeTheKoreanFontAndTheMatchingReplacement()
+	{
+		Application.systemLanguage = SystemLanguage.Korean;
+		// An unknown key leaves the text as it is, while the font still switches to the Korean one.
+		UILabel label = Label("NoSuchKey");
+		// The Korean entry comes after the Japanese one, so ko proves the matching entry is used
+		// rather than the first entry (jp) or the last one with no language (def).
+		UIFont used = Fonts(SystemLanguage.Japanese, SystemLanguage.Korean);
+		Host.Frame();
+		Assert.Equal("NoSuchKey", label.text);
+		Assert.Same(ko, label.font);
+		Assert.Same(ko, used.replacement);
+	}
+
+	[Fact]
 	public void OtherLanguagesKeepTheFontAndResizesOf100OrMoreAreIgnored()
 	{
 		Application.systemLanguage = SystemLanguage.German;
